When a released clone is handed out again, it keeps the local position, rotation and scale it had when it was released, and UI clones keep their old anchors and size. So a reused clone can appear in the wrong place or at the wrong size, while a fresh clone matches the prefab. Reused clones should come back placed locally exactly as the prefab is.

InstantiatePrefab either pops the last released clone from the prefab's pool or makes a new one with Object.Instantiate. It then calls SetParent(parent, false), so the clone keeps its local position, rotation and scale under the new parent. For a fresh clone those local values are the prefab's own, which is what the comment above that call relies on. A reused clone is different. It has been in play, probably moved, turned or scaled by game code or an animation. ReleaseObject only deactivates it and adds it back to the list, so it comes back with whatever local transform it had at release.

The two-argument overload is what the UI spawning and the target zones use. With it, the stale values decide where the object appears. The five-argument overload overwrites world position and rotation afterwards, but it still inherits a stale scale.

Here is an example. The prefab sits at localPosition (0,0,0) with localScale (1,1,1). A clone is moved to (3,2,0), shrunk to 0.5 while popping, then released. Today, the next InstantiatePrefab(prefab, container) returns it at (3,2,0) with scale 0.5 under container. I want it at (0,0,0) with scale (1,1,1), the same as a new clone. A clone that was never touched before release gives the same result either way.

I could reset the transform in ReleaseObject. But ReleaseObject does not know the prefab, and the released object stays under its old parent until reuse. The right moment is reuse time, in InstantiatePrefab, where prefab.transform is at hand. I do the reset after SetParent rather than before. For a RectTransform, the anchors and anchoredPosition are best set once the clone already sits under its new parent.

So I note whether the clone came from the pool. After reparenting, a reused clone gets the prefab's local values through a small private helper. The helper copies localRotation and localScale for every transform. When both the clone and the prefab carry a RectTransform, it also copies anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition3D in place of localPosition, because for UI elements localPosition alone does not restore layout. A fresh clone skips the helper, since it already matches.

Active state stays as before. A reused clone is still inactive as ReleaseObject left it, and the five-argument overload still sets it explicitly. I need to fix the doc comment on InstantiatePrefab and the comment above SetParent so they describe the reset. A test should release a moved and scaled clone, request it again, and check that it is the same object with the prefab's local values. A second test should do the same for a RectTransform prefab with a changed sizeDelta and anchors.

@@ -19,8 +19,9 @@
         private static readonly Dictionary<GameObject, List<GameObject>> poolOf = new Dictionary<GameObject, List<GameObject>>();
 
         /// <summary>
-        /// Hands back the most recently released clone, still as ReleaseObject left it, or else
-        /// clones the prefab, and a new clone keeps the prefab's own active state.
+        /// Hands back the most recently released clone, still inactive as ReleaseObject left it
+        /// but placed locally as the prefab is, or else clones the prefab, and a new clone keeps
+        /// the prefab's own active state.
         /// </summary>
         public static T InstantiatePrefab<T>(T prefab, Transform parent) where T : Component
         {
@@ -35,7 +36,8 @@
             pool.RemoveAll(o => o == null);
 
             T instance;
-            if (pool.Count > 0)
+            bool reused = pool.Count > 0;
+            if (reused)
             {
                 instance = pool[pool.Count - 1].GetComponent<T>();
                 pool.RemoveAt(pool.Count - 1);
@@ -45,10 +47,36 @@
                 instance = Object.Instantiate(prefab);
                 poolOf[instance.gameObject] = pool;
             }
-            // With false, the clone's local position, rotation and scale are kept under the new
-            // parent.
+            // With false, the clone's local values are kept under the new parent. A reused clone
+            // may have been moved, turned or scaled while in use, so it gets the prefab's back.
             instance.transform.SetParent(parent, false);
+            if (reused)
+            {
+                ResetLocalTransform(instance.transform, prefab.transform);
+            }
             return instance;
+        }
+
+        // Copies the prefab's local placement onto a reused clone, including the layout values a
+        // RectTransform adds.
+        private static void ResetLocalTransform(Transform target, Transform source)
+        {
+            RectTransform targetRect = target as RectTransform;
+            RectTransform sourceRect = source as RectTransform;
+            if (targetRect != null && sourceRect != null)
+            {
+                targetRect.anchorMin = sourceRect.anchorMin;
+                targetRect.anchorMax = sourceRect.anchorMax;
+                targetRect.pivot = sourceRect.pivot;
+                targetRect.sizeDelta = sourceRect.sizeDelta;
+                targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+            }
+            else
+            {
+                target.localPosition = source.localPosition;
+            }
+            target.localRotation = source.localRotation;
+            target.localScale = source.localScale;
         }
 
         public static T InstantiatePrefab<T>(T prefab, Transform parent, Vector3 position, Quaternion rotation, bool activate) where T : Component
